The task kind check list that our dialogs share does not keep the user's choice reliably. Filling the list again ticks every kind, so whatever the user had unticked is lost without warning. Two kinds that share a description cannot be told apart when the choice is read, and the first one is returned for both. We want a refill to leave kinds unticked if they were unticked just before it, and reading to return exactly the ticked kinds. The displayed texts stay as they are, and a list holding plain description texts must still be readable. Dialogs should not rely on the filled entries being strings.

InitializeTaskKindCheckBoxList and GetSelectedBudedKind are two halves of one conversation: the first puts kinds in front of the user, the second reports which ones the user kept. Between them only a piece of text survives. The fill calls GetDescription on the kind, adds the resulting string with a checked state of true, and forgets the kind. Everything the reader later knows has to be recovered from that string.

The recovery is a search. For each checked item GetSelectedBudedKind takes its ToString, walks all values of TaskKind and stops at the first whose description is equal. That works as long as descriptions are unique across the enum. Nothing in the helper enforces this, and when it does not hold, the answer is wrong rather than missing, because the break picks the earlier value every time.

Take two kinds, A and B, declared in that order and both described as "Zlecone". The present fill shows two entries reading "Zlecone". If the user leaves only the second one ticked, the reader compares "Zlecone" with A first, matches, and returns a list holding A. If both are ticked it returns A twice and never B. I do not know that TaskKind has such a pair today, so this still has to be checked, but a helper that turns a choice into values should not depend on the wording of labels.

The second loss is plainer and needs no unusual enum. The fill clears the box and adds each kind with a literal true. The comment beside the clear already expects repeated calls, since it explains that they must not produce duplicates. A repeated call therefore throws away every tick the user has removed. With kinds A and B on display and B unticked, a second fill with the same positions shows both ticked, and the next read returns A and B, although the user asked for A alone.

Both problems come from the same gap: the entry in the box does not know which kind it stands for. So I give it that knowledge. A small private class, TaskKindItem, holds the kind and its description and returns the description from ToString. A CheckedListBox displays an item through its text, so the user reads the same words as before, while the code gets the value back directly.

With the kind on the entry, keeping the choice across a refill is easy. Before the clear, GetUntickedKinds walks the items and collects the kinds whose entry is not checked. The fill then adds each kind as checked unless it is in that set. In the example, the set holds B, the refill adds A ticked and B unticked, and the read returns A. In the shared description example, the second entry carries B, so ticking it alone returns B, and ticking both returns A and B.

I collect the unticked kinds rather than the ticked ones on purpose. The rule today is that a kind starts ticked, and that should still hold for a kind the user has never seen. If positions of a third kind, C, arrive with the refill, C is not in the unticked set and appears ticked. Had I remembered the ticked kinds instead, C would have come up unticked, indistinguishable from something the user had rejected, and its positions could silently drop out of a report.

The memory reaches back exactly one fill. It lives in the box and not in a field of the form, so a kind that is absent from one fill and returns in a later one starts ticked again. Likewise a null position list empties the box, as it does now, and with it the remembered choice. A form-level record per list box would survive that, but it would need rules for when to forget, and a dialog that deliberately empties the list is probably starting over. I prefer the smaller promise.

GetUntickedKinds only looks at TaskKindItem entries. If a dialog has placed its own strings in the box before the first call, those do not count as a user's choice, and the first fill still ticks everything. The helper also cannot tell who removed a tick: a dialog that unticks a kind in code after filling will find it unticked after the next fill too. That is what I would expect, since the state on screen is what is being preserved.

An alternative is to leave the entries as strings and keep a parallel list of kinds by position. It would avoid changing the type of the items, but it ties correctness to the order of the box, which a sorted list box or a single inserted entry would upset. Another is to compare strings more cleverly, for instance by skipping values already returned. That repairs the case where both twins are ticked and still fails when only the second one is. Neither is as direct as storing the value.

The cost of my choice is that entries added by the fill are no longer strings. Several dialogs derive from FmBaseForm, and any of them that casts an item to string, or looks one up by its description with IndexOf or Contains, would stop working. Calling ToString on the item stays fine. The reader exists so that dialogs need not do this, but a search through the derived forms for direct use of Items and CheckedItems still has to be done.

Reading must also keep accepting boxes that a dialog fills with plain descriptions, because GetSelectedBudedKind takes any CheckedListBox. TryGetTaskKind first tests for a TaskKindItem and otherwise falls back to FindKindByDescription, which holds the old search: first match in Enum.GetValues order, and text that matches nothing is skipped. A box with no ticked items still gives an empty list. The empty branch that used to say so disappears, since a loop over nothing already has that result.

Some comments become false with this and have to move along. The file header says that checked descriptions are turned back into TaskKind values, and the note at the add says that items are description strings which always start checked. The summaries of both methods are also worth filling out, because the refill rule is something the author of a derived dialog needs to know before calling the fill a second time.

Tests need a small form derived from FmBaseForm that exposes the protected helpers. They should pin down that a first fill ticks every offered kind, that a refill keeps an unticked kind unticked while a new kind arrives ticked, and that a null list empties the box and resets the choice. For reading, a box of plain description strings should return the matching kinds in order and ignore unknown text. Each entry's ToString should equal GetDescription of its kind. The shared description case can only be tested if TaskKind really has such a pair; otherwise a check that every offered kind is returned as itself covers the same path.

@@ -2,9 +2,10 @@
  * Base dialog form for the plugin's windows. It gives every dialog a fixed light background, no
  * taskbar entry, no control box, and centring on the parent window. It also offers helpers that
  * derived dialogs share. The two task-kind helpers work as a pair: InitializeTaskKindCheckBoxList
- * fills a CheckedListBox with the descriptions of the task kinds found in a position list, and
- * GetSelectedBudedKind turns the checked descriptions back into TaskKind values. GetProgramTitle
- * builds window titles that start with the plugin name.
+ * fills a CheckedListBox with the task kinds found in a position list, and GetSelectedBudedKind
+ * returns the kinds that are checked. Each item carries its TaskKind and shows the description, and
+ * a refill keeps the kinds unticked that were unticked before it. GetProgramTitle builds window
+ * titles that start with the plugin name.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,15 @@
         #region protected methods
 
         /// <summary>
-        /// fills taskKind CheckBox List from localBudgedPositions List
+        /// fills taskKind CheckBox List from localBudgedPositions List.
+        /// Kinds start checked; on a refill, kinds that are unticked in the list at that moment
+        /// stay unticked. Read the choice with GetSelectedBudedKind, the items are not strings.
         /// </summary>
         protected void InitializeTaskKindCheckBoxList(List<BudgedPosition> positionList, CheckedListBox listbox)
         {
+            // Has to be read before the clear, which drops the check states with the items.
+            HashSet<TaskKind> untickedKinds = GetUntickedKinds(listbox);
+
             // Cleared first so repeated calls don't add duplicate entries; a null list leaves the
             // box empty.
             listbox.Items.Clear();
@@ -56,42 +62,29 @@
                     // TaskKind.Brak is never offered as a choice.
                     if (taskKindPosition != TaskKind.Brak)
                     {
-                        var taskType = taskKindPosition.GetDescription();
-                        // Items are stored as description strings and start checked;
-                        // GetSelectedBudedKind matches against these strings.
-                        listbox.Items.Add(taskType, true);
+                        // The item carries the kind itself, so GetSelectedBudedKind does not
+                        // depend on the text. A kind not seen before the refill starts checked.
+                        bool isChecked = !untickedKinds.Contains(taskKindPosition);
+                        listbox.Items.Add(new TaskKindItem(taskKindPosition), isChecked);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// gets ChckedItems from CheckBoxList
+        /// gets the kinds of the checked items from CheckBoxList, in list order.
+        /// Items that are plain description texts are accepted as well; text that matches no
+        /// description is dropped.
         /// </summary>
         protected List<TaskKind> GetSelectedBudedKind(CheckedListBox listBox)
         {
             var lst = new List<TaskKind>();
-            if (listBox.CheckedItems.Count == 0)
-            {
-                //by default - none item is selected
-            }
-            else
-            {
-                // Each checked text is compared with every enum value's description. The first
-                // match in Enum.GetValues order is taken, and text that matches no description is
-                // dropped.
-                var taskKindArr = Enum.GetValues(typeof(TaskKind));              
-                for (int i = 0; i <= listBox.CheckedItems.Count - 1; i++)
-                {
-                    string selectedTaskType = listBox.CheckedItems[i].ToString();
-                    foreach (TaskKind t in taskKindArr)
-                    {
-                        if (selectedTaskType == t.GetDescription())
-                        {
-                            lst.Add(t);
-                            break; 
-                        }
-                    }
+            foreach (object item in listBox.CheckedItems)
+            {
+                TaskKind kind;
+                if (TryGetTaskKind(item, out kind))
+                {
+                    lst.Add(kind);
                 }
             }
             return lst;
@@ -120,6 +113,60 @@
 
         #endregion
 
+
+        #region task kind list helpers
+
+        /// <summary>
+        /// Returns the kinds whose items are in the list box but not checked. Only items added by
+        /// InitializeTaskKindCheckBoxList count, so a first fill always starts fully checked.
+        /// </summary>
+        private static HashSet<TaskKind> GetUntickedKinds(CheckedListBox listBox)
+        {
+            var unticked = new HashSet<TaskKind>();
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                var item = listBox.Items[i] as TaskKindItem;
+                if (item != null && !listBox.GetItemChecked(i))
+                {
+                    unticked.Add(item.Kind);
+                }
+            }
+            return unticked;
+        }
+
+        /// <summary>
+        /// Gets the kind a list item stands for; false when the item stands for none.
+        /// </summary>
+        private static bool TryGetTaskKind(object item, out TaskKind kind)
+        {
+            var taskKindItem = item as TaskKindItem;
+            if (taskKindItem != null)
+            {
+                kind = taskKindItem.Kind;
+                return true;
+            }
+            // A dialog may have filled the list with plain descriptions on its own.
+            return FindKindByDescription(item.ToString(), out kind);
+        }
+
+        /// <summary>
+        /// Takes the first kind in Enum.GetValues order that has the given description.
+        /// </summary>
+        private static bool FindKindByDescription(string description, out TaskKind kind)
+        {
+            foreach (TaskKind t in Enum.GetValues(typeof(TaskKind)))
+            {
+                if (description == t.GetDescription())
+                {
+                    kind = t;
+                    return true;
+                }
+            }
+            kind = default(TaskKind);
+            return false;
+        }
+
+        #endregion
 
         private void InitializeFormSettings()
         {
@@ -158,6 +205,32 @@
 
         }
 
+        /// <summary>
+        /// Item of the task kind list: keeps the kind and is displayed as its description.
+        /// </summary>
+        private sealed class TaskKindItem
+        {
+            private readonly TaskKind kind;
+            private readonly string description;
+
+            public TaskKindItem(TaskKind kind)
+            {
+                this.kind = kind;
+                this.description = kind.GetDescription();
+            }
+
+            public TaskKind Kind
+            {
+                get { return this.kind; }
+            }
+
+            // The list box takes the displayed text from here.
+            public override string ToString()
+            {
+                return this.description;
+            }
+        }
+
 
     }
 
